Filtering CM18 settings against the device tree silently throws away every value whose DS and DP pair has no node, and says nothing about nodes that end up without a value. After filtering, a caller cannot tell a clean match from a lossy one, so a wrong tree or an incomplete settings response goes unnoticed. Make both sides of the mismatch from the latest filtering readable on the settings object. The values that survive, their order and the saved XML must stay as they are, and callers that filter today must keep working unchanged.

FilterValues walks Values, keeps each one for which some node has the same LastDS and LastDP, puts the survivors back into Values and calls SortValues. A value that fails the test is simply not added to outValues, and once Values is reassigned nothing on the object refers to it any more. The method returns void, so the caller gets no hint that anything was lost.

The opposite mismatch is just as quiet. A node whose pair never occurs in Values has no effect on the loop at all. For a settings response that is interesting information: the tree expects a parameter and the device did not supply it. To find this out today a caller has to copy Values before filtering and repeat the pair comparison itself.

A concrete case shows it. Take Values holding B/2, A/1 and A/9, and nodes A/1, B/2 and C/3, with DS before the slash and DP after it. Under the present lines Values becomes A/1, B/2. A/9 is gone without trace, and C/3 is mentioned nowhere. With the new lines Values is again A/1, B/2, while DroppedValues yields A/9 and NodesWithoutValue yields the C/3 node.

I want the result to live on the settings object and not in a return value. FilterValues is virtual, the UDDG wrapper overrides it as void, and CM18CommsSettings calls the base version with ndsOther. Changing the return type would break those overrides, and an out parameter would do the same. Two read-only properties that describe the latest call leave every signature alone. An exception on mismatch would be wrong too, because dropping values that do not belong to a particular device type is the normal purpose of the filter, as its own comment says.

Both properties need care around serialization. The class is marked Serializable and Values carries XML attributes, so anything public I add could leak into the saved form. I mark the properties XmlIgnore, which also matters because XmlSerializer refuses members typed as an interface. The backing fields are NonSerialized, so a binary form does not gain fields or start dragging tree nodes along. The consequence is that the fields can be null on a freshly created or loaded object, so the getters answer with an empty sequence in that case.

Finding the nodes without a value means comparing in the other direction, and a second nested scan would be a poor way to do it. The current test runs nodes.Any for every value, so it can enumerate the node sequence as many times as there are values. I take the nodes into a list once, build a set of their pairs, and collect the pairs of the surviving values in a second set. Each direction is then a single pass with set lookups.

The key is a Tuple of the two strings. Its equality compares the items with their default equality, which for strings is the same ordinal comparison that the == operator gives. It also treats null as equal to null, as the present expression does, so a value with a null DP still survives next to a node with the same DS and a null DP. I prefer this to gluing DS and DP into one string, since any separator could in principle occur inside a part and make two different pairs look alike.

For the list of nodes without a value I skip nodes whose LastDS or LastDP is null. Such nodes are probably just branches of the tree, and without a full pair they cannot be looked up, so reporting them would bury the useful entries. They still take part in deciding which values survive, because leaving them out there would change the filter result.

Null input is the subtle compatibility point. Today a null nodes argument is harmless when Values is null or empty, since Any is never called, and it raises ArgumentNullException when there is at least one value. Reading the nodes up front would turn the harmless case into a failure. So I substitute an empty list only when nodes is null and there is nothing to filter. Otherwise ToList runs and raises the same exception type on a null source, before Values is touched.

When Values itself is null, filtering still has something to say. With Values null and one node A/1, the present code skips the loop and the sorting has nothing to do. With the new lines Values stays null, DroppedValues is empty, and NodesWithoutValue holds A/1. That is the honest answer for a response that brought no values. It also means that the report is always replaced, so no result from an earlier filtering lingers after a later one.

The dropped values should come out in the same order as the kept ones, by DS and then DP, so that the two lists can be read side by side. I move the ordering expression from SortValues into a small private helper and use it for both, which keeps one definition of the order. SortValues keeps its IsEmpty guard. The sort is stable as before, so entries sharing a pair keep their relative order. Nodes without a value stay in the order in which the caller passed them, because I have no reason to impose another one.

There are limits worth stating in the comments. The report covers only the nodes passed to this implementation. CM18CommsSettings hands over ndsOther, so its report probably covers only the part of the tree that its own code does not handle, and an override that never calls the base leaves the report untouched. CloneValues returns only the parameter list, so it carries no filtering report, and I say so next to it. The entries in DroppedValues are the original CM18Val objects and not copies.

Tests should pin the A/1, B/2, A/9, C/3 case for all three results, including the order when several values are dropped. They should also cover duplicate values sharing one pair, which all survive together, a node with a null DP that is not reported, and a second filtering that replaces the first report. Null nodes deserve two checks: accepted with empty Values, ArgumentNullException with a value present. Finally, serializing a filtered object to XML should show neither new property.

@@ -2,7 +2,8 @@
  * Abstract base for CM18 settings responses whose content is a list of CM18Val entries keyed by
  * the DS and DP pair and written to XML as a "Values" array of "i" items. Each subclass supplies
  * its Wko and NodeFilter. FilterValues keeps only values that match a tree node and then sorts
- * them by DS, then DP. GetVal looks up one value by that pair, and CloneValues builds a fresh list
+ * them by DS, then DP; the values it dropped and the nodes left without a value stay readable until
+ * the next filtering. GetVal looks up one value by that pair, and CloneValues builds a fresh list
  * from each value's Clone() for subclasses to use when cloning.
  */
 using System;
@@ -46,14 +47,47 @@
             return Values != null && Values.Count > 0;
         }
 
+        // The report of the latest filtering is runtime information only: it is kept out of both
+        // the XML and the binary form, so the fields may be null until FilterValues is called.
+        [NonSerialized]
+        private List<CM18Val> _droppedValues;
+
+        [NonSerialized]
+        private List<StructTreeNode> _nodesWithoutValue;
+
+        /// <summary>
+        /// Значения, отброшенные последним вызовом FilterValues: для них не нашлось узла с теми же DS и DP.
+        /// Упорядочены по DS и DP. До первой фильтрации список пуст.
+        /// </summary>
+        [XmlIgnore]
+        public IEnumerable<CM18Val> DroppedValues
+        {
+            get { return _droppedValues ?? Enumerable.Empty<CM18Val>(); }
+        }
+
+        /// <summary>
+        /// Узлы последнего вызова FilterValues, для которых нет значения с теми же DS и DP.
+        /// Узлы без DS или DP сюда не попадают. До первой фильтрации список пуст.
+        /// </summary>
+        [XmlIgnore]
+        public IEnumerable<StructTreeNode> NodesWithoutValue
+        {
+            get { return _nodesWithoutValue ?? Enumerable.Empty<StructTreeNode>(); }
+        }
+
         public virtual void SortValues()
         {
             // IsEmpty covers both a null and an empty list, so OrderBy is never reached with null.
             if (IsEmpty)
                 return;
 
+            Values = OrderByPair(Values);
+        }
+
+        private static List<CM18Val> OrderByPair(IEnumerable<CM18Val> values)
+        {
             // сортировка по DS и DP
-            Values = Values
+            return values
                 .OrderBy(o => o.DS)
                 .ThenBy(o => o.DP)
                 .ToList();
@@ -61,9 +95,24 @@
 
         /// <summary>
         /// Отфильтровать значения настроек: остаются только значения, для которых есть узел с теми же DS и DP.
+        /// Расхождения доступны в DroppedValues и NodesWithoutValue; они относятся только к узлам,
+        /// переданным в эту реализацию, и заменяются при каждом её вызове.
         /// </summary>
         public virtual void FilterValues(IEnumerable<StructTreeNode> nodes)
         {
+            // A null node list is accepted only when there is nothing to filter; otherwise ToList
+            // throws ArgumentNullException before Values is touched.
+            var nothingToFilter = Values == null || Values.Count == 0;
+            var nodeList = nodes == null && nothingToFilter
+                ? new List<StructTreeNode>()
+                : nodes.ToList();
+
+            // Null parts are allowed in the keys: a null DS or DP equals only another null.
+            var nodeKeys = new HashSet<Tuple<string, string>>(
+                nodeList.Select(node => Tuple.Create(node.LastDS, node.LastDP)));
+            var keptKeys = new HashSet<Tuple<string, string>>();
+            var dropped = new List<CM18Val>();
+
             // With null Values nothing is filtered, and the later SortValues call returns early.
             if (Values != null)
             {
@@ -73,11 +122,27 @@
                 {
                     // A value survives only if some node has both LastDS and LastDP equal to it;
                     // for example, DS "A" with DP "1" needs a node with exactly that pair.
-                    if (nodes.Any(node => node.LastDS == val.DS && node.LastDP == val.DP))
+                    var key = Tuple.Create(val.DS, val.DP);
+                    if (nodeKeys.Contains(key))
+                    {
                         outValues.Add(val);
+                        keptKeys.Add(key);
+                    }
+                    else
+                    {
+                        dropped.Add(val);
+                    }
                 }
                 Values = outValues;
             }
+
+            _droppedValues = OrderByPair(dropped);
+
+            // A node without a full pair cannot have a value of its own, so it is not reported.
+            _nodesWithoutValue = nodeList
+                .Where(node => node.LastDS != null && node.LastDP != null)
+                .Where(node => !keptKeys.Contains(Tuple.Create(node.LastDS, node.LastDP)))
+                .ToList();
 
             SortValues();
         }
@@ -118,6 +183,7 @@
 
         /// <summary>
         /// Клонировать только параметры, без остальных полей
+        /// (сведения о последней фильтрации тоже не копируются)
         /// </summary>
         protected List<CM18Val> CloneValues()
         {
